The cache only forgets per-user data when a sign-out is seen. If the authentication state moves straight from one signed-in user to another, or the same account comes back with a different role, everything stays: contacts, objects, notes, calendar, the contact type stamps and the options. The next user can then be served the previous user's lists as fresh. Object keys are also built differently for roles starting with 'C'. Per-user data should be dropped whenever the user or role changes, and options should always follow the current user. Overlapping authentication reads should settle on the latest state.

SetRole has two branches today. If the principal has claims, it takes the "role" claim into _crl. It builds sOpt from the "sop" claim only when that claim exists. It clears nothing. If there are no claims, it treats that as a sign-out: the role and options are dropped, and dclt, dcCt, ctNts, the contact list, the objects with their stamps, the notes and the calendar are reset. So the only way per-user data is forgotten is to pass through an anonymous state.

Nothing guarantees that state. A token refresh that changes the user, an impersonation, or a provider that swaps principals directly goes from signed in to signed in. In that case the cached contacts of the first user stay in lstCts, and their stamps stay in dcCt. lstObj, lstNts and lstCal keep the first user's rows. The second user is then served data that was never loaded for them, for as long as the stamps fall inside the freshness window.

Take user "a1" with role "CAdmin". They load contacts and then objects for key "K12". dcObj holds "K12", because a role starting with 'C' keeps whole ids. Now the state changes to "b2" with role "User" and no sign-out in between. _crl becomes "User", and dcCt still holds the Customer, Private and Employee stamps from a1's load. A contact freshness check can therefore still say yes and hand a1's contacts to b2. Under the new role, a check for "K12" is probably made under the key "K", so it misses. But the stale objects still sit in lstObj, and a read for a role not starting with 'C' probably returns the whole list. With the change, the switch from a1 to b2 empties all of this before "User" is stored. Customer and Private are registered again as unloaded. A contact check then answers no until b2's own load arrives.

The role shape matters beyond the data. Employee is registered only for roles starting with 'C'. A 'C' role followed directly by a non-'C' role leaves Employee in dcCt, because the registration uses TryAdd and never removes anything. Clearing dcCt on a switch lets the registration run from scratch for the new role. The object keys in dcObj follow the role in the same way: whole id versus first character. Keys written under one rule are meaningless under the other, so dropping dcObj with the role change is the only consistent choice.

To tell users apart, I need something besides the role. Two users with the same role are the common case. I will take the "sub" claim first, then the standard name identifier claim, then the identity name, and keep the result next to _crl. When the principal carries none of these, the key is null. Two null keys compare equal, so in that case only a role change triggers the wipe. That is the most the claims allow me to know. ClaimTypes comes from System.Security.Claims, which the file already imports, so no new using is needed.

The wipe condition is that a role was already set and either the role or the user key differs from the new one, compared ordinally. I deliberately do not wipe on the way from anonymous to signed in. Today that path keeps whatever was loaded, including the three contact types that a roleless contact load registers. Changing it is a separate decision about anonymous loads, not about identity changes, and the current sign-in tests rely on that path working as it does. A re-read for the same user and role, such as a token refresh, also keeps everything, which is what a refresh should do.

The sign-out branch and the switch both need the same reset, so I am moving that list of statements into one private method and calling it from both places. The alternative is to copy the nine assignments into the signed-in branch. That invites the two lists drifting apart the next time a per-user part is added. The helper clears exactly what sign-out clears today, including sOpt and all of dclt, so sign-out behaves exactly as before. One side effect carries over as well: the reference lists lose their dclt stamps and will be reported stale, while Spec and Ctv keep their own stamp dictionaries. The helper's comment says so, because it is easy to assume otherwise.

Options get a smaller but related fix. Today sOpt is written only when "sop" is present. A second user without that claim would inherit the first user's BFCSOpt even without a full switch being detected, for example when only the claim goes away. Making the assignment unconditional, the parsed value or null, ties the options to the current principal. The hex parsing stays exactly as it is, and a missing "role" claim still throws from First before anything is touched, since the role is read before the comparison.

The second weakness is the ordering of reads. The constructor starts SetRole without awaiting it, and AuthStateChanged starts another. Each awaits GetAuthenticationStateAsync. If an earlier read finishes after a later one, the older principal overwrites the newer one. With identity comparison in place, that could even cause a wipe followed by repopulation with the wrong role. I will number the calls with Interlocked.Increment on a private counter before the await. After the await, a call that is no longer the latest returns without touching anything. Interlocked is fully qualified, in the same style as System.Security.Claims.ClaimsPrincipal and System.Globalization.NumberStyles in the same method, so no import changes. The latest call always proceeds, so Role still ends up reflecting the newest state, as the constructor comment promises. I am extending that comment to say that an overtaken call is dropped.

I considered serializing with a semaphore instead, so that every read is applied in order. But the intermediate states have no value to the cache. Applying them would only risk pointless wipes, so latest-wins is both simpler and more correct here. I also considered clearing in AuthStateChanged directly. However, the handler only sees the task, and SetRole already re-reads the state, so the logic belongs there.

The header comment currently says the per-user parts are cleared on sign-out. It needs to describe the switch case and the latest-wins rule as well. The dcObj summary gets a sentence saying its keys never outlive the role they were written under. The SetRole summary is rewritten to match the new order: compare, wipe, register.

Edge cases. When the role claim value changes only in case, for example "CAdmin" to "cadmin", the ordinal comparison counts it as a change and wipes. That is the safe direction, because StartsWith('C') would also classify it differently. A principal that has claims but no identifying claim and the same role keeps the cache, as today. During the window before the first read completes, Role is still null. That is unchanged.

A test should pin down several things, using a fake provider that can change principals and raise the change event. After a1/CAdmin loads contacts and the principal switches to b2/User, the unkeyed contact check is false, the contact list is empty, and Role is "User". Asking about Employee then throws KeyNotFoundException, because only Customer and Private are registered. The same user re-read with the same role must keep the contacts fresh. Switching the role alone for a principal with no identifying claims must also wipe. A user without "sop" after one with it must leave sOpt null. Finally, a provider whose first read completes after the second must end with the second principal's role. The existing anonymous tests, which construct the service with a null role and load contacts without signing in, are untouched by any of this. The constructor read still completes before the loads and never finds a previous role to compare against.

@@ -4,9 +4,12 @@
  * and five reference lists. Callers ask CheckData or CheckCalData whether a part is still fresh,
  * store a new load with UpdateLDt or UpdateCalData, read it back with Get or GetCal, and patch it
  * with ItemUpdate or RemoveFromLocal. How long data stays fresh depends on Role, which SetRole
- * reads from the authentication state at construction and again on each authentication change. On
- * sign-out, SetRole clears the role, the options, the contact type stamps, and the object, note
- * and calendar data.
+ * reads from the authentication state at construction and again on each authentication change.
+ * The cached contacts, objects, notes and calendar belong to one user: on sign-out, and also when
+ * a different user or role signs in without a sign-out in between, SetRole clears the role or
+ * takes the new one, drops the options, the contact type stamps, and the object, note and
+ * calendar data, so nothing loaded for the previous user is served again. Only the latest
+ * authentication change is applied, even when an older read finishes after it.
  */
 using System.Security.Claims;
 using Zalbezo.Shared;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Holds the load time per object key. The key "\\" marks a load without keys. Otherwise a
         /// key is a whole id for roles starting with 'C' and only the first character of the id for
-        /// other roles.
+        /// other roles. A role change wipes dcObj, so keys are never read under another role than
+        /// the one they were written for.
         /// </summary>
         protected Dictionary<string,DateTime> dcObj { get; set; }
         protected IList<MAKat> lstMAKat { get; set; }
@@ -92,6 +96,17 @@
         
         protected string? _crl { get; set; }
         public string? Role { get { return _crl; } }
+        /// <summary>
+        /// Identifies the signed-in user the per-user data was loaded for. It is taken from the
+        /// "sub" claim, else the name identifier claim, else the identity name, and stays null
+        /// when the user carries none of them or nobody is signed in.
+        /// </summary>
+        protected string? _cuid { get; set; }
+        /// <summary>
+        /// Counts the SetRole calls started so far. A call whose number is no longer the latest
+        /// when the authentication state arrives leaves the cache alone.
+        /// </summary>
+        private int _rseq;
         protected const Int32 CtSBMX = 3;
 
         /// <summary>
@@ -128,7 +143,8 @@
 
         /// <summary>
         /// SetRole is started here without being awaited, so Role and the dcCt registrations appear
-        /// only once the authentication state has been read.
+        /// only once the authentication state has been read. If an authentication change starts
+        /// another SetRole before this one has read the state, only the later one is applied.
         /// </summary>
         public BFCacheService(AuthenticationStateProvider auth, IJSRuntime js)
         {
@@ -150,12 +166,18 @@
             SetRole(_auth); 
         }
         /// <summary>
-        /// Derives the role and options from the current user. When the user has no claims, it
-        /// instead wipes the per-user cache. It then registers contact types for signed-in roles.
+        /// Derives the role and options from the current user. When the user has no claims, or
+        /// when a different user or role replaces the one the cache was filled for, it first wipes
+        /// the per-user cache. It then registers contact types for signed-in roles. A call that has
+        /// been overtaken by a later one returns without touching the cache.
         /// </summary>
         protected async Task SetRole( AuthenticationStateProvider auth)
         {
+            var seq = System.Threading.Interlocked.Increment(ref _rseq);
             AuthenticationState state = await auth.GetAuthenticationStateAsync();
+            // An older read that finishes late must not undo the state of a newer one.
+            if (seq != _rseq)
+                return;
             System.Security.Claims.ClaimsPrincipal user= state.User;
 
             if (user != null && user.Claims.Count() > 0)
@@ -163,10 +185,20 @@
 
                 // First throws InvalidOperationException when the user has claims but none of type
                 // "role".
-                _crl = user.Claims.First(p => p.Type == "role").Value;
+                var nrl = user.Claims.First(p => p.Type == "role").Value;
+                var nid = UserKey(user);
+
+                // Switching straight from one signed-in user or role to another drops what was
+                // loaded for the previous one, as a sign-out would. The object keys in dcObj
+                // also depend on the role, so they could not be reused anyway.
+                if (_crl != null && (!string.Equals(_crl, nrl, StringComparison.Ordinal) || !string.Equals(_cuid, nid, StringComparison.Ordinal)))
+                    ClearUserData();
+
+                _crl = nrl;
+                _cuid = nid;
+                // Options follow the current user, so a user without "sop" has none.
                 var hx= user.Claims.FirstOrDefault(p=>p.Type=="sop");
-                if (hx != null)
-                    sOpt = new BFCSOpt(Int32.Parse(hx.Value, System.Globalization.NumberStyles.HexNumber));
+                sOpt = (hx != null) ? new BFCSOpt(Int32.Parse(hx.Value, System.Globalization.NumberStyles.HexNumber)) : null;
 
 
 
@@ -176,15 +208,8 @@
                 // Signed out: the role goes, and nothing loaded for the previous user is served
                 // again.
                 _crl = null;
-                sOpt = null;
-                dclt.Clear();
-                dcCt.Clear();
-                ctNts.Clear();
-                lstCts = new List<BFCont>();
-                lstObj = null;
-                dcObj = null;
-                lstNts = null;
-                lstCal = null;
+                _cuid = null;
+                ClearUserData();
             }
             if (this._crl != null)
             {
@@ -202,6 +227,38 @@
             
             Console.WriteLine("BFC SetRole " + state .User.IsInRole("CAdmin").ToString());
             Console.WriteLine("BFCache service init for " + (this._crl ?? "Anonymous") );
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the signed-in user: the options, all dclt stamps,
+        /// the contact type registrations, the note stamps, and the contact, object, note and
+        /// calendar data. Spec, Ctv and the reference lists are kept, though the reference lists
+        /// lose their dclt stamps and so are reported stale.
+        /// </summary>
+        private void ClearUserData()
+        {
+            sOpt = null;
+            dclt.Clear();
+            dcCt.Clear();
+            ctNts.Clear();
+            lstCts = new List<BFCont>();
+            lstObj = null;
+            dcObj = null;
+            lstNts = null;
+            lstCal = null;
+        }
+
+        /// <summary>
+        /// Picks the claim that tells users apart: "sub" first, then the name identifier, then the
+        /// identity name. Returns null when none of them is present.
+        /// </summary>
+        private static string? UserKey(ClaimsPrincipal user)
+        {
+            var id = user.Claims.FirstOrDefault(p => p.Type == "sub")
+                ?? user.Claims.FirstOrDefault(p => p.Type == ClaimTypes.NameIdentifier);
+            if (id != null)
+                return id.Value;
+            return user.Identity?.Name;
         }
 
         /// <summary>
